Eight products are known to the registry under two vid and pid pairs, for example "0c10" and "0c11". The firmware prefix lookup answers for both pairs, but GetDeviceName answers only for the first and returns null for the second, so code that falls back to the pid shows a raw id for hardware we recognise. GetDeviceName should return the same display name for either pair of such a product. Firmware prefixes must stay as they are for every pair, "led" pairs must behave as today, and unknown pairs must still give null.

The registry answers two questions from two separate maps. GetFirmwareFilePrefix reads firmwareData and GetDeviceName reads Data, and the comment on firmwareData already admits that they do not cover the same pairs. Some of that difference is deliberate, since an "led" pair has a name and no prefix. The part that looks like a gap is the other direction: a pair that has a prefix and no name.

That happens for eight pairs: "0c11", "0c0c", "1d01", "1d03", "1d05", "1d07", "1d09" and "1d0b", all with vid "1b1c". In firmwareData each of them stands next to a neighbour with exactly the same prefix string, so the registry clearly treats the two pairs as one product. Data has only the neighbour. The second pid is probably what the hardware reports in some other mode, but I do not need to know which mode to see that the product is the same.

The effect reaches the user through callers that treat null as "unknown". The cooler mock does this: it takes GetDeviceName for its DeviceTypeInfo and falls back to the pid with ?? when the result is null. Any caller written that way ends up with a bare id such as 0c11 as the name, although the registry could say what the product is.

The root cause is that the relation between the two pairs is never written down. It can only be inferred from two equal prefix strings in firmwareData, and GetDeviceName has no reason to look there. So I want to state the relation itself, in a third map called mainDevices, from the second pair to the main one. Both lookups then resolve the incoming pair through a small private helper, GetMainDevice, before they read their own map.

The cheapest alternative is eight more entries in Data, each repeating a name. It would work today, but it copies display texts that then have to be kept equal by hand, and it leaves the next product with two pids needing two entries in each map. That is how the present gap could arise in the first place: one map received the second pair and the other did not. With the relation stored once, a second pair needs one entry and both lookups follow.

I also consider inferring the relation at run time, by looking for another pair in firmwareData with the same prefix and taking its name. I reject that because a shared prefix only says that two pairs take the same firmware files. Two products with different names could share one some day, and the answer would then depend on which entry is found first. An explicit map has no such ambiguity.

Once mainDevices exists, the eight second entries in firmwareData are redundant, so I drop them and let the prefix lookup go through the same helper. Leaving them would keep two records of one fact, and the entries would never be read anyway, because the pair is redirected before the lookup. I have to be careful that each redirect lands on the neighbour that carried the same prefix: "0c11" goes to "0c10", "0c0c" to "0c0b", and in the "1d" group every odd last digit goes to the one before it, with "1d0b" going to "1d0a".

Take "0c11" with "1b1c" as an example. At present GetDeviceName asks Data.ContainsKey for that pair, gets false and returns null, while GetFirmwareFilePrefix returns the same prefix as for "0c10". With the new code GetMainDevice turns the pair into "0c10", so GetDeviceName returns the display name stored for "0c10". GetFirmwareFilePrefix reads the "0c10" entry and gives the same prefix as before.

Now take "0c12", which has no second pair. GetMainDevice does not find it in mainDevices and hands the very same value back, so both lookups work on what the caller passed. The same goes for a pair nobody knows: it passes through unchanged, misses in both maps and gives null from both methods. A null argument, if DeviceDistinguishInfo allows one, is still refused by a dictionary lookup, only now by the one in mainDevices.

The "led" pairs need some thought, because the communication data helper compares GetDeviceName for an led pair with null, presumably to decide whether the device has an LED part. None of those pairs is a key in mainDevices, so "0c10led" still finds its own name. I deliberately do not make "0c11led" resolve to "0c10led". That would turn a null into a name exactly where that check reads it, and nothing here says that the second pair should expose LED control.

One step of redirection is enough, since no main pair is itself a key in mainDevices, and I record that next to the lookup so that nobody builds a chain. I also note on the map that its keys must not appear in Data or firmwareData, because such an entry would be shadowed and silently ignored. A repeated key in the new initializer throws while the class is initialized, which matches the rule already described for Data. The lookups keep relying on equality and hashing of DeviceDistinguishInfo, as they do now.

Several comments have to move with the behaviour. The one on firmwareData says that several pairs share a prefix inside that map, which stops being true, and its advice on adding a device should mention second pairs. The comment on Data should explain why "0c11" is absent, otherwise someone will add it later. GetDeviceName deserves a remark as well, because its result for second pairs is the one thing callers can notice. If some caller uses a null name to recognise a device in its second mode, it would be affected, so that still has to be checked.

Tests should pin the result for all eight second pairs: each gives a non-null name equal to that of its main pair, and each keeps its present prefix as a literal expectation. Comparing prefixes only between the two pairs would miss a wrong prefix in the main entry, which both pairs now read, so the literals matter. Beyond that I want one main pair without a second one, such as "0c12", one "led" pair with a name and a null prefix, "0c11led" giving null from both methods, and one unknown pair giving null from both.

@@ -20,7 +20,7 @@
 
 			// TryGetValue sets firmwarePrefix to null when the pair is missing. That is why its
 			// bool result can be ignored and unknown pairs return null.
-			firmwareData.TryGetValue(info, out firmwarePrefix);
+			firmwareData.TryGetValue(GetMainDevice(info), out firmwarePrefix);
 
 			return firmwarePrefix;
 		}
@@ -31,17 +31,42 @@
 		/// </summary>
 		/// <param name="info">Pair vid + pid that may define point to some device</param>
 		/// <returns>Device name, or null, if vid and pid unknown for corresponding dictionary</returns>
+		/// <remarks>
+		///		Some devices are known under two pairs. Both pairs give the same name.
+		/// </remarks>
 		public static string GetDeviceName(DeviceDistinguishInfo info)
 		{
 			// The caller builds its own DeviceDistinguishInfo, not one of the instances stored
 			// below. A hit therefore relies on DeviceDistinguishInfo equality and hashing, not on
 			// reference identity.
-			if (Data.ContainsKey(info))
+			// The same holds for the main pair that mainDevices gives.
+			DeviceDistinguishInfo mainInfo = GetMainDevice(info);
+
+			if (Data.ContainsKey(mainInfo))
 			{
-				return Data[info];
+				return Data[mainInfo];
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		///		Return the pair, under which the device is listed
+		///		in the name and firmware dictionaries
+		/// </summary>
+		/// <param name="info">Pair vid + pid that may be the second pair of some device</param>
+		/// <returns>Main pair of the device, or the given pair, if it is not a second pair</returns>
+		private static DeviceDistinguishInfo GetMainDevice(DeviceDistinguishInfo info)
+		{
+			DeviceDistinguishInfo mainInfo;
+
+			// One step is enough: a main pair is never a key in mainDevices.
+			if (mainDevices.TryGetValue(info, out mainInfo))
+			{
+				return mainInfo;
+			}
+
+			return info;
 		}
 
 		/// <summary>
@@ -49,7 +74,8 @@
 		/// class is initialized, and every member of the class then fails. The first argument is
 		/// not limited to four hex digits: some entries use six characters ("0c0437") or an "led"
 		/// suffix ("0c10led"). An "led" entry gives a separate display name for the LED part of the
-		/// same device.
+		/// same device. The second pair of a device, such as "0c11", is not listed here, because
+		/// mainDevices leads it to the main pair. An "led" pair is never redirected that way.
 		/// </summary>
 		private static readonly Dictionary<DeviceDistinguishInfo, string> Data = new Dictionary<DeviceDistinguishInfo, string>
 		{
@@ -95,12 +121,12 @@
 		};
 
 		/// <summary>
-		/// This map is separate from Data, and the two do not cover the same pairs. Several pairs
-		/// share one prefix: "0c10" and "0c11" both give "CommanderPRO", and "0c0b" and "0c0c" both
-		/// give "Antigua". The map has no "led" keys, so those pairs get a name but no prefix.
-		/// Pairs such as "0c03" also have a display name but no firmware prefix, so for them
-		/// GetFirmwareFilePrefix returns null. A new device needs an entry in each map where both
-		/// lookups should succeed.
+		/// This map is separate from Data, and the two do not cover the same pairs. It holds main
+		/// pairs only: "0c11" gets its prefix from the "0c10" entry, through mainDevices. The map
+		/// has no "led" keys, so those pairs get a name but no prefix. Pairs such as "0c03" also
+		/// have a display name but no firmware prefix, so for them GetFirmwareFilePrefix returns
+		/// null. A new device needs an entry in each map where both lookups should succeed. Its
+		/// second pair, if it has one, belongs in mainDevices only.
 		/// </summary>
 		private static readonly Dictionary<DeviceDistinguishInfo, string> firmwareData = new Dictionary<DeviceDistinguishInfo, string>
 		{
@@ -111,23 +137,35 @@
 			{ new DeviceDistinguishInfo("0c16", "1b1c"), "H80iPRO" },
 
 			{ new DeviceDistinguishInfo("0c10", "1b1c"), "CommanderPRO" },
-			{ new DeviceDistinguishInfo("0c11", "1b1c"), "CommanderPRO" },
 			{ new DeviceDistinguishInfo("0c0b", "1b1c"), "Antigua" },
-			{ new DeviceDistinguishInfo("0c0c", "1b1c"), "Antigua" },
 
 			{ new DeviceDistinguishInfo("1d00", "1b1c"), "Obsidian1000D" },
-			{ new DeviceDistinguishInfo("1d01", "1b1c"), "Obsidian1000D" },
 			{ new DeviceDistinguishInfo("1d02", "1b1c"), "Obsidian500DSE" },
-			{ new DeviceDistinguishInfo("1d03", "1b1c"), "Obsidian500DSE" },
 			{ new DeviceDistinguishInfo("1d04", "1b1c"), "SpecOmega" },
-			{ new DeviceDistinguishInfo("1d05", "1b1c"), "SpecOmega" },
 			{ new DeviceDistinguishInfo("1d08", "1b1c"), "Crystal680XRGB" },
-			{ new DeviceDistinguishInfo("1d09", "1b1c"), "Crystal680XRGB" },
 			{ new DeviceDistinguishInfo("1d06", "1b1c"), "Crystal280XRGB" },
-			{ new DeviceDistinguishInfo("1d07", "1b1c"), "Crystal280XRGB" },
 
 			{ new DeviceDistinguishInfo("1d0a", "1b1c"), "Crystal570XRgbSmart" },
-			{ new DeviceDistinguishInfo("1d0b", "1b1c"), "Crystal570XRgbSmart" },
+		};
+
+		/// <summary>
+		/// Leads the second pair of a device (key) to its main pair (value). Both lookups use the
+		/// main pair, so the two pairs always give the same name and the same firmware prefix.
+		/// A key here must not be a key in Data or firmwareData, because its entry there would
+		/// never be read. As in the other maps, a repeated key throws while the class is
+		/// initialized.
+		/// </summary>
+		private static readonly Dictionary<DeviceDistinguishInfo, DeviceDistinguishInfo> mainDevices = new Dictionary<DeviceDistinguishInfo, DeviceDistinguishInfo>
+		{
+			{ new DeviceDistinguishInfo("0c11", "1b1c"), new DeviceDistinguishInfo("0c10", "1b1c") },
+			{ new DeviceDistinguishInfo("0c0c", "1b1c"), new DeviceDistinguishInfo("0c0b", "1b1c") },
+
+			{ new DeviceDistinguishInfo("1d01", "1b1c"), new DeviceDistinguishInfo("1d00", "1b1c") },
+			{ new DeviceDistinguishInfo("1d03", "1b1c"), new DeviceDistinguishInfo("1d02", "1b1c") },
+			{ new DeviceDistinguishInfo("1d05", "1b1c"), new DeviceDistinguishInfo("1d04", "1b1c") },
+			{ new DeviceDistinguishInfo("1d07", "1b1c"), new DeviceDistinguishInfo("1d06", "1b1c") },
+			{ new DeviceDistinguishInfo("1d09", "1b1c"), new DeviceDistinguishInfo("1d08", "1b1c") },
+			{ new DeviceDistinguishInfo("1d0b", "1b1c"), new DeviceDistinguishInfo("1d0a", "1b1c") },
 		};
 	}
 }
